The diagram tests repeat their set-up by hand. Each test that needs a constant, a NOT or a hidden block spells out its type identifier and cast again and adds it to the shapes itself, and the two tests with a wired link each register that link in three places. A typo or a forgotten step in one copy leaves a half-built diagram, and the test then checks something other than it claims. Have each of these steps stated once in the test class, with the tests building the same diagrams as now and every check kept.

Three of these tests build a diagram out of the same few parts. Each writes the type identifier as a string literal, casts what GetShapeInstance returns, and then calls diagram.Shapes.Add on its own. The NOT block's identifier stands in three tests, and the constant's and the hidden block's in two each. Nothing ties the copies together, so a reader has to compare long literals to be sure that two tests really use the same kind of block.

Links are the more delicate part. A link is only complete when it sits in diagram.Connections and in the Connections of both its ends, and the two tests that wire a constant to a NOT block write out all three Add calls. If one of them is forgotten in a new test, the code still compiles. The diagram then has a link that one of its connectors does not know about, and whatever the test goes on to check is checked on a malformed diagram.

The cause is simply that the class has a helper for lone blocks, Code, but none for blocks and links that live in a diagram. I add small private helpers for that: AddConstant, AddNot and AddHidden each make one block, add it to the shapes and return it typed, and AddLink registers a link in its three places. The tests then read as a description of the diagram they need.

I considered named constants for the identifiers alone. That would remove the repeated literals but leave the cast and the Shapes.Add call in each test, and it would still allow an identifier to be paired with the wrong cast. With one helper per kind, identifier and type stand next to each other exactly once, so that mismatch can only be made, and mended, in one place.

A single generic method taking a type argument and an identifier is the other obvious shape. It would be shorter, but every call would again have to name both the type and the identifier, which is the pairing I want to get rid of. It would also need a constraint that suits all three block classes, and I would rather not make the tests lean on their class hierarchy. Three plain methods of a few lines each are easier to read, and the slight likeness between them is a fair price.

For the link I pass a finished FunctionBlockConnection to AddLink instead of a list of its properties. The save-and-reopen test sets RegisterAddress, BitPosition and Text, while the hidden-block test sets only From and To. If the helper took those as optional parameters, it would have to choose defaults and assign them, and the second test's link might then differ from today's, for example in its Text. With an object initializer at the call, each test sets exactly the properties it sets now, and sets them before the link is registered, as now.

AddLink reads the two ends from wire.From and wire.To, so the caller cannot register a link with connectors other than the ones it joins. In the present lines that is possible, because output and input are named once in the initializer and again in the Add calls. The order of registration is kept: the diagram first, then the From end, then the To end. The helper needs both ends to be set, so it is not meant for the links that Code makes, which have no other end; Code stays as it is, and I say in the summary that both ends must be set.

Take the save-and-reopen test as an example. Today it makes the constant and the NOT block, adds them in that order, and registers one link with register 70, bit 2 and text B0 on the diagram and on each block's first connector. With the helpers, AddConstant and AddNot leave the shapes in the same order, constant then NOT, and AddLink puts one link with 70, 2 and B0 in the same three collections. So SaveAs is handed a diagram with the same content.

The hidden-block test that wires a link needs more care about order. It creates the hidden block early but adds it to the shapes only after the link is registered. I call AddHidden after AddLink, so the shapes still end up as constant, NOT, hidden, and the link is still registered before the hidden block joins the diagram. What moves is the moment of creation, which now falls after the other blocks are in the diagram. GetShapeInstance probably just builds a block from a library entry and does not look at the diagram's shapes, but that is the one assumption to check if the test behaves differently.

The same small shift applies to the test that saves a diagram with a hidden block: the NOT block is now in the shapes when the hidden one is created. The final order, NOT then hidden, is the same, and not and hidden remain as typed locals, so hidden.UIDList.Add(not.UID) needs no change. In the wired hidden-block test I keep output as a local as well, so the rest of that test can go on using the name. The save-and-reopen test builds its link straight from the connectors, so output, input and wire are no longer needed as names there.

The comments should follow the code. The remark that blocks come from the diagram's libraries, as the editor's toolbox takes them, moves to the helpers, since that is where the blocks are now made. The note that register 70, bit 2 and the text are set by hand stays beside the link, because those values belong to that test alone. The opening comment of the class gains a sentence about the helpers, and its account of how blocks and links enter a diagram still holds.

No new test is called for, since this changes only how the diagrams are assembled. The existing tests are the safeguard, and I leave every assertion as it stands. What they need to show is that the reopened diagram still gives back its blocks and link, and that the hidden block still works on a fully registered link. If AddLink missed one of its three places, I would expect the tests that wire a link to be the ones to fail, and the remedy would then be in one method.

@@ -5,7 +5,8 @@
  * from their type identifiers, they are added to its shapes, and each link is added to the diagram
  * and to both of its connectors. Every test runs its body through UiThread.Run and disposes the
  * diagrams it makes. The Code helper wires a lone block with links that have no other end and
- * returns its statements as text.
+ * returns its statements as text. AddConstant, AddNot and AddHidden make a block and add it to a
+ * diagram's shapes, and AddLink adds a link in all three of its places.
  */
 using System.IO;
 using System.Linq;
@@ -27,19 +28,12 @@
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".Gef");
             UiThread.Run(() =>
             {
-                // Blocks come from the diagram's libraries, as the editor's toolbox takes them.
-                var diagram = new FunctionBlockDiagram();
-                var constant = (ConstantBitFB)diagram.GetShapeInstance("80376F9D-1D46-4adc-8BC8-317777F16507");
-                var not = (LogicNotFB)diagram.GetShapeInstance("D134B9D5-AADF-4817-8778-1F15182B10AB");
-                diagram.Shapes.Add(constant);
-                diagram.Shapes.Add(not);
-                Connector output = constant.Connectors[0], input = not.Connectors[0];
+                var diagram = new FunctionBlockDiagram();
+                var constant = AddConstant(diagram);
+                var not = AddNot(diagram);
                 // No renumbering runs here, so register 70, bit 2 and the text are set by hand,
                 // and all three must survive the reopen.
-                var wire = new FunctionBlockConnection(diagram) { From = output, To = input, RegisterAddress = 70, BitPosition = 2, Text = "B0" };
-                diagram.Connections.Add(wire);
-                output.Connections.Add(wire);
-                input.Connections.Add(wire);
+                AddLink(diagram, new FunctionBlockConnection(diagram) { From = constant.Connectors[0], To = not.Connectors[0], RegisterAddress = 70, BitPosition = 2, Text = "B0" });
                 // SaveAs returns whether the diagram was written.
                 Assert.True(diagram.SaveAs(path));
 
@@ -83,10 +77,8 @@
             UiThread.Run(() =>
             {
                 var diagram = new FunctionBlockDiagram();
-                var not = (LogicNotFB)diagram.GetShapeInstance("D134B9D5-AADF-4817-8778-1F15182B10AB");
-                var hidden = (FunctionBlockHideUnHide)diagram.GetShapeInstance("{56F3EB1C-4039-4673-8372-EF44813AD3B3}");
-                diagram.Shapes.Add(not);
-                diagram.Shapes.Add(hidden);
+                var not = AddNot(diagram);
+                var hidden = AddHidden(diagram);
                 // The hidden block refers to the NOT block only through its UID.
                 hidden.UIDList.Add(not.UID);
                 // As the editor's hidden blocks window does: the hidden block is shown, and holds the NOT block.
@@ -117,17 +109,12 @@
             UiThread.Run(() =>
             {
                 var diagram = new FunctionBlockDiagram();
-                var constant = (ConstantBitFB)diagram.GetShapeInstance("80376F9D-1D46-4adc-8BC8-317777F16507");
-                var not = (LogicNotFB)diagram.GetShapeInstance("D134B9D5-AADF-4817-8778-1F15182B10AB");
-                var hidden = (FunctionBlockHideUnHide)diagram.GetShapeInstance("{56F3EB1C-4039-4673-8372-EF44813AD3B3}");
-                diagram.Shapes.Add(constant);
-                diagram.Shapes.Add(not);
-                Connector output = constant.Connectors[0], input = not.Connectors[0];
-                var wire = new FunctionBlockConnection(diagram) { From = output, To = input };
-                diagram.Connections.Add(wire);
-                output.Connections.Add(wire);
-                input.Connections.Add(wire);
-                diagram.Shapes.Add(hidden);
+                var constant = AddConstant(diagram);
+                var not = AddNot(diagram);
+                Connector output = constant.Connectors[0];
+                AddLink(diagram, new FunctionBlockConnection(diagram) { From = output, To = not.Connectors[0] });
+                // The hidden block joins the diagram after the link is in place.
+                var hidden = AddHidden(diagram);
                 hidden.UIDList.Add(not.UID);
 
                 // Shown, hidden and shown again: the NOT block's link goes through the hidden block once.
@@ -143,6 +130,40 @@
                 Assert.Single(hidden.Connectors);
                 diagram.Dispose();
             });
+        }
+
+        // Blocks come from the diagram's libraries, as the editor's toolbox takes them.
+
+        /// <summary>Makes a constant bit block and adds it to the diagram's shapes.</summary>
+        private static ConstantBitFB AddConstant(FunctionBlockDiagram diagram)
+        {
+            var constant = (ConstantBitFB)diagram.GetShapeInstance("80376F9D-1D46-4adc-8BC8-317777F16507");
+            diagram.Shapes.Add(constant);
+            return constant;
+        }
+
+        /// <summary>Makes a NOT block and adds it to the diagram's shapes.</summary>
+        private static LogicNotFB AddNot(FunctionBlockDiagram diagram)
+        {
+            var not = (LogicNotFB)diagram.GetShapeInstance("D134B9D5-AADF-4817-8778-1F15182B10AB");
+            diagram.Shapes.Add(not);
+            return not;
+        }
+
+        /// <summary>Makes a hidden block and adds it to the diagram's shapes.</summary>
+        private static FunctionBlockHideUnHide AddHidden(FunctionBlockDiagram diagram)
+        {
+            var hidden = (FunctionBlockHideUnHide)diagram.GetShapeInstance("{56F3EB1C-4039-4673-8372-EF44813AD3B3}");
+            diagram.Shapes.Add(hidden);
+            return hidden;
+        }
+
+        /// <summary>Adds a link to the diagram and to both of its connectors. Its From and To must be set.</summary>
+        private static void AddLink(FunctionBlockDiagram diagram, FunctionBlockConnection wire)
+        {
+            diagram.Connections.Add(wire);
+            wire.From.Connections.Add(wire);
+            wire.To.Connections.Add(wire);
         }
 
         /// <summary>Wires each (connector, register, bit) given to the block, and returns its code as statements.</summary>
